Set-HPEiLOFirmwareVerificationScanSetting accepts its choice parameters in any letter case, because their ValidateSet checks ignore case. The typed spelling is then stored unchanged. So `-BackgroundScanEnabled yes` or `-IntegrityFailureAction logonly` reaches the rest of the cmdlet as "yes" or "logonly", not as one of the listed values. Every later comparison, and whatever is sent to the iLO, then has to cope with arbitrary casing. A case-sensitive step would treat a valid input as unknown. Accepted values for BackgroundScanEnabled, IntegrityFailureAction and OutputType should be held in the exact spelling the cmdlet documents, whatever case the user typed.

Three parameters on this cmdlet carry ValidateSet with IgnoreCase = true: BackgroundScanEnabled ("Yes", "No"), IntegrityFailureAction ("LogOnly", "LogAndRepairAutomatically") and OutputType ("Object", "RawRequest", "RawResponse"). PowerShell uses that flag only to decide whether a value passes binding. It does not rewrite the value to the listed spelling. The setters assign `value` straight into the backing fields, so whatever the user typed is what the cmdlet keeps. The comment on m_BackgroundScanEnabled even says so, and it pushes the burden onto every later comparison.

That is a real hazard. The values for BackgroundScanEnabled and IntegrityFailureAction are almost certainly turned into request content for the iLO, and OutputType is probably compared by the framework when choosing what to emit. Any of those steps that uses an ordinal, case-sensitive comparison or a dictionary lookup will treat "logandrepairautomatically" as a value it does not know, even though binding accepted it. The cmdlet should settle the spelling once, where the value enters, instead of trusting every consumer to remember to ignore case.

One fix the code suggests is to drop IgnoreCase, which would reject lowercase input. That changes what users may type today, and it breaks scripts that work now. Another is to hunt down each downstream comparison, which spreads the fix thin and leaves the next consumer exposed. Canonicalising in the setters keeps input tolerant and makes the stored value exact. I add a small private static helper that returns the allowed entry matching the input under StringComparison.OrdinalIgnoreCase, plus an array variant for the replicated parameters. The setters call it with the same literals the ValidateSet attributes list.

For an input that matches nothing, the helper returns it unchanged. Binding already rejects such values, so this only matters for direct assignment from code, which bypasses validation. That caller should keep getting exactly what it gets today rather than a silent substitution or a new exception. Null passes through as null at both the element level and the array level, so the "null means not given" meaning of the fields holds.

The array helper builds a new array of the same length and keeps the elements in order. The Replicate array handler pairs elements with connections by position, so order and count must not move. It also avoids mutating the array PowerShell handed in. OutputType is a single string, so it uses the scalar helper. Its default "Object" is already canonical and is untouched, so the comment about the default stays true. The one visible change for callers is that reading these properties back now yields the canonical spelling.

Two comments become false and need rewording. The one on m_BackgroundScanEnabled says values are held exactly as typed and that later comparisons must ignore case. The one on m_IntegrityFailureAction says elements are compared without case. Both should now state that the stored values use the listed spelling.

As examples, `-BackgroundScanEnabled yes,NO` today stores ["yes", "NO"]. With the setter change it stores ["Yes", "No"]. `-IntegrityFailureAction logandrepairautomatically -OutputType rawresponse` today stores "logandrepairautomatically" and "rawresponse". Afterwards it stores "LogAndRepairAutomatically" and "RawResponse". Input already in canonical case, such as "LogOnly", comes back as the identical string.

A test should assign mixed-case arrays to BackgroundScanEnabled and IntegrityFailureAction and a mixed-case OutputType, then assert the properties return the exact listed spellings in the original order and length. It should also assign null and an unrecognised string directly and confirm both come back unchanged. A pipeline test with two connections and two differently cased values would pin that replication still pairs them by index.

@@ -65,11 +65,11 @@
             }
             set
             {
-             m_BackgroundScanEnabled = value;
+             m_BackgroundScanEnabled = ToCanonicalValues(value, "Yes", "No");
             }
         }
-        // Holds the values exactly as typed: IgnoreCase lets "yes" pass ValidateSet but does not
-        // rewrite it to "Yes", so any later comparison must also ignore case.
+        // Holds the values in the spelling listed by ValidateSet: IgnoreCase lets "yes" pass
+        // binding, and the setter rewrites it to "Yes" before it is stored.
         private string[] m_BackgroundScanEnabled = null;
       /// <summary>
         /// What to do after a failed firmware check
@@ -87,11 +87,11 @@
             }
             set
             {
-             m_IntegrityFailureAction = value;
+             m_IntegrityFailureAction = ToCanonicalValues(value, "LogOnly", "LogAndRepairAutomatically");
             }
         }
-        // Each element must be LogOnly or LogAndRepairAutomatically, compared without case; null
-        // means the parameter was not given.
+        // Each element is stored as LogOnly or LogAndRepairAutomatically whatever case was typed;
+        // null means the parameter was not given.
         private string[] m_IntegrityFailureAction = null;
         /// <summary>
         /// Automatic firmware check cycle in days. The ilo will check firmware once every number of days defined as ScanInterval
@@ -131,7 +131,7 @@
             }
             set
             {
-                m_OutputType = value;
+                m_OutputType = ToCanonicalValue(value, "Object", "RawRequest", "RawResponse");
             }
         }
 
@@ -145,6 +145,40 @@
         // Shared by BeginCommand and EndCommand; it is null until BeginCommand runs, so EndCommand
         // depends on BeginCommand having been called first.
         SecurityProtocolManager securityProtocolMgr;
+
+        /// <summary>
+        /// Returns the entry of allowedValues that matches value without regard to case, or value
+        /// itself when nothing matches, so the documented spelling is what gets stored.
+        /// </summary>
+        private static string ToCanonicalValue(string value, params string[] allowedValues)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (string allowed in allowedValues)
+            {
+                if (string.Equals(value, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowed;
+                }
+            }
+            return value;
+        }
+
+        private static string[] ToCanonicalValues(string[] values, params string[] allowedValues)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = ToCanonicalValue(values[i], allowedValues);
+            }
+            return result;
+        }
 
         protected override void BeginCommand(List<Core.CmdletRecord> lstCmdletRecord)
         {
